Loading a saved charger accepts any stored bucket capacity or fill time, including values the properties refuse, such as a capacity of 0 or a negative time. A missing or unreadable capacity also silently discards a good stored fill time. Loading should follow the same limits as the properties, leave an unusable value at its default without failing, and judge each value independently.

The deserialization constructor copies cvCap and cvTime2Fill straight into the private fields. The public setters are stricter: Capacity accepts only -1 or something above 0, and TimeToFill refuses anything below 0. So an object restored from a stream can hold a state that no caller could set through the properties, and whatever uses these numbers for loading times probably does not expect it. Both reads also share one try block with an empty catch, so a failure on the first read skips the second.

Two inputs show this. With cvCap stored as 0 and cvTime2Fill as -60, the present lines leave capacity at 0 and timeToFill at -60, though assigning either through its property throws. With the new lines both checks fail and both fields keep the values they started with. If cvCap is absent and cvTime2Fill is 900, GetInt32 throws on the capacity today, the catch swallows it, and the 900 is never read. With separate blocks the capacity keeps its default and the fill time becomes 900.

The shortest route would be to assign through the properties inside the existing try and let the setters throw. I don't like that: it uses an exception for an ordinary range check, and with a single block a bad capacity would still cost us the fill time. Repeating the comparisons in the constructor would work, but then the limits live in two places and can drift apart. I prefer one small private static check per value, called from both the constructor and the setter. The setters keep their conditions in effect, their exception type and their message texts, so callers assigning values see no difference.

Loading has to stay tolerant. The present code deliberately ignores unreadable entries, so an out-of-range number should be treated the same way and not make the whole load fail. Replacing it with the nearest legal number would be a guess; the default is at least a known state. The boundaries need care: -1 is a legal capacity and must survive loading, 0 is not, while 0 is a legal fill time. The assignment of PossibleProductionActivities stays in the first block, ahead of the capacity read, so any failure there is still swallowed as it is now. The entry names and the way they are read do not change, so files with valid values load as before. The one visible difference for existing data is that stored numbers outside the limits, or a fill time next to an unreadable capacity, now come back differently.

A test should build the serialization data with chosen entries and pin down these cases: capacities of -1 and 1 are restored, 0 and -2 fall back to the default; fill times of 0 and 900 are restored, -1 falls back; and a missing entry for either value leaves the other one intact. It should also confirm that both setters still throw for the same values as today.

@@ -35,12 +35,39 @@
             try
             {
                 this.PossibleProductionActivities = new ActivityTypeEnum[] { ActivityTypeEnum.LoadingBlast };
-                this.capacity = info.GetInt32("cvCap");
-                this.timeToFill = info.GetInt32("cvTime2Fill");
+                int storedCapacity = info.GetInt32("cvCap");
+                if (IsValidCapacity(storedCapacity))
+                    this.capacity = storedCapacity;
             }
             catch
             {
             }
+            // Read on its own, so an unreadable capacity does not discard the fill time
+            try
+            {
+                int storedTimeToFill = info.GetInt32("cvTime2Fill");
+                if (IsValidTimeToFill(storedTimeToFill))
+                    this.timeToFill = storedTimeToFill;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Capacity must be above 0, or -1
+        /// </summary>
+        private static bool IsValidCapacity(int value)
+        {
+            return value == -1 || value > 0;
+        }
+
+        /// <summary>
+        /// Time to fill must be 0 or above
+        /// </summary>
+        private static bool IsValidTimeToFill(int value)
+        {
+            return value >= 0;
         }
 
         /// <summary>
@@ -85,7 +112,7 @@
             }
             set
             {
-                if (value == -1 || value > 0)
+                if (IsValidCapacity(value))
                     capacity = value;
                 else
                     throw new Exception("Capacity for charger must be above 0 or -1!");
@@ -99,7 +126,7 @@
             get { return this.timeToFill; }
             set
             {
-                if (value < 0)
+                if (!IsValidTimeToFill(value))
                     throw new Exception("Time to fill up for charger must be 0 or above!");
                 else
                     this.timeToFill = value;
